In the step-through walker, each place that needs the value of a sub-expression runs the evaluation, checks for failure, records the error step, gives up and then unwraps the value, all by hand. The same sequence appears four times, for literals, references, whole nodes and the condition of an IF. Anyone adding another kind of step has to remember every part of it, and a forgotten error step would end the step list with no explanation. State that rule once. The steps, their texts, their order and the reported errors must all stay exactly as they are.

The walker turns a sub-expression into a value in four places: RecordLiteral, EmitLeafEvaluation, EmitNodeEvaluation and the condition handling in WalkIf. Each calls Evaluate, tests IsSuccess, hands the error to EmitError, returns false, and only afterwards reads Value from the result. Evaluate itself knows nothing of steps; it builds an evaluator and a context and returns the raw EngineResult. So the rule that a failed evaluation must leave an error step behind lives in the callers, four times over.

That is a weak place for it, because the parts only work together. EmitError ends by setting _halted, so a caller that returned false without calling it would stop with neither an error step nor the halted flag. The compiler would accept that, and the user would simply get a shorter list of steps. None of the four sites makes this mistake today, so this is about keeping the rule in one place and not about correcting a wrong result.

I fold Evaluate into a TryEvaluate that returns a bool and gives the value through an out parameter. On failure it calls EmitError itself before returning false, so a caller cannot get a failure that has gone unrecorded. Once all four sites use it, nothing in them needs the raw result any more, and keeping Evaluate next to it would only leave the old route open. The comment on building a fresh evaluator for each node still holds, so it stays with that code.

The one site that differs is WalkIf. It evaluates the condition but attaches a failure to the IF node, so the error step shows the whole selection. A helper that always blamed the expression it evaluated would change that step's text. I therefore give it an optional errorNode, which falls back to the evaluated expression when omitted, and WalkIf passes ifNode by name. Passing the same node twice at the other three sites would also work, but it would hide the single case where the two differ. That arm is probably hard to reach, since the condition has already been walked once by then, yet a refactoring should not decide to drop it.

I considered going further and merging the leaf and node methods, since both format the value, store it in _reduced and add a step. They differ in a way that matters, though: the node method has to render its substituted text before its own entry goes into _reduced, as its comment says, while the leaf uses the reference name for both texts. Sharing that part would make the ordering less obvious, so I leave it alone.

Take a reference A1 whose cell holds 5. At present the leaf method gets a successful result, unwraps 5, formats it and adds a step with source A1. With the new form TryEvaluate returns true with value set to 5, and the same formatting and step follow. For a node such as 1/0, which the evaluator probably rejects, the present code calls EmitError with that node and returns false; the new code makes the same call with the same node, because errorNode is null, and returns false as well. Each case still evaluates exactly once.

On failure the out parameter has to be assigned something, and I use default! there, because reading Value from a failed result may not be safe. No caller touches it in that case, as all four return at once. Everything involved is private to the walker, so the public ForCell and ForFormula entry points keep their signatures, and the spreadsheet view model that loops over the Steps from ForCell is unaffected.

Existing tests already check that the last step of =(2^3)^2 has the expression (2^3)^2, which goes through the node path, and that should hold untouched. What is worth pinning down besides is the failing side: a formula whose operand evaluates to an error should end in exactly one error step, with the failing sub-expression as its text. An IF with a non-boolean condition such as a plain number should still be evaluated whole, since selected.Kind is tested just as before.

@@ -318,15 +318,12 @@
 
             // The condition is evaluated a second time after its own steps are recorded, because
             // Walk returns only success, not the value.
-            var conditionValue = Evaluate(condition);
-            if (!conditionValue.IsSuccess)
-            {
-                // An errored condition records the whole selection as one error step.
-                EmitError(ifNode, conditionValue.Error);
-                return false;
-            }
-
-            var selected = conditionValue.Value;
+            // An errored condition records the whole selection as one error step.
+            if (!TryEvaluate(condition, out var selected, errorNode: ifNode))
+            {
+                return false;
+            }
+
             if (selected.Kind != ValueKind.Bool)
             {
                 // Not a boolean condition: evaluate the whole selection as one step.
@@ -344,14 +341,12 @@
 
         private bool RecordLiteral(IrExpression literal)
         {
-            var evaluated = Evaluate(literal);
-            if (!evaluated.IsSuccess)
-            {
-                EmitError(literal, evaluated.Error);
-                return false;
-            }
-
-            _reduced[literal] = StepValueFormatter.Format(evaluated.Value);
+            if (!TryEvaluate(literal, out var value))
+            {
+                return false;
+            }
+
+            _reduced[literal] = StepValueFormatter.Format(value);
             return true;
         }
 
@@ -367,14 +362,11 @@
                 return false;
             }
 
-            var evaluated = Evaluate(v);
-            if (!evaluated.IsSuccess)
-            {
-                EmitError(v, evaluated.Error);
-                return false;
-            }
-
-            var value = evaluated.Value;
+            if (!TryEvaluate(v, out var value))
+            {
+                return false;
+            }
+
             var display = StepValueFormatter.Format(value);
             _reduced[v] = display;
             _steps.Add(FormulaStep.ForValue(v.Name, v.Name, display, value));
@@ -438,14 +430,11 @@
 
         private bool EmitNodeEvaluation(IrExpression node)
         {
-            var evaluated = Evaluate(node);
-            if (!evaluated.IsSuccess)
-            {
-                EmitError(node, evaluated.Error);
-                return false;
-            }
-
-            var value = evaluated.Value;
+            if (!TryEvaluate(node, out var value))
+            {
+                return false;
+            }
+
             var display = StepValueFormatter.Format(value);
             var source = StepExpressionRenderer.RenderSource(node);
             // The text is rendered before this node's own entry is added, otherwise the node would
@@ -465,13 +454,27 @@
             _halted = true;
         }
 
-        private EngineResult<Value> Evaluate(IrExpression subTree)
+        /// <summary>
+        /// Evaluates <paramref name="subTree"/>. On failure the error step is recorded and the walk
+        /// halts; the step shows <paramref name="errorNode"/>, or <paramref name="subTree"/> itself
+        /// when none is given.
+        /// </summary>
+        private bool TryEvaluate(IrExpression subTree, out Value value, IrExpression? errorNode = null)
         {
             // A fresh evaluator and context are built for every node, so sub-trees are
             // re-evaluated from their leaves each step; the cost grows with tree depth.
             var evaluator = SheetFunctionEvaluation.CreateEvaluator();
             var evalContext = SheetFunctionEvaluation.CreateContext(_context.Grid, _context.Alpha, _context.Sheets);
-            return evaluator.Evaluate(subTree, evalContext);
+            EngineResult<Value> evaluated = evaluator.Evaluate(subTree, evalContext);
+            if (!evaluated.IsSuccess)
+            {
+                EmitError(errorNode ?? subTree, evaluated.Error);
+                value = default!;
+                return false;
+            }
+
+            value = evaluated.Value;
+            return true;
         }
     }
 
